The application's startup class is hard to follow because two of its methods do too much. Building the container is one long run of registrations, where only comments separate the server, reporting and window parts. The startup handler mixes reading the address, connecting, error display, sign-in and opening the main window, so the fixed order it must keep is buried in detail. The lookup of the server client is also written out twice. Make each part readable on its own and the order obvious at a glance. Registrations, lifetimes, defaults, messages, exit codes and startup order must all stay as they are.

What I want from this class is that its two important sequences can be read without effort: what goes into the container, and what happens between the start of the program and the main window. Today both are there, and both work, but each sits inside a single long method where the structure is carried only by comments and blank lines.

BuildServices has visible seams already. One comment introduces the server connection and the client services, another the Excel import and export with the report types, a third the WPF services, and a fourth the view models. Those comments are headings for groups that have no existence in the code. Anyone who adds a registration has to scroll to find the right heading, and nothing at the top says which groups there are.

OnStartup has a different problem: it works at several levels at once. It parses a port, resolves a client, initialises it, tries to connect, words an error message, chooses an exit code, shows a dialog, resolves a window and switches the shutdown mode. The order of the three real steps matters, since the shutdown mode may only change once the sign-in has succeeded, yet that order has to be picked out from between the details.

There is also a small true duplication. The expression that resolves IApiClient from _services appears in OnStartup and again in OnExit. Both must reach the same object, because the client that connects is the one that has to disconnect. That holds because the registration is a singleton, but neither of the two places says so.

For the container I turn each commented group into a private static method that takes an IServiceCollection, and let BuildServices call them in the present order after it has registered the configuration and logging. The heading comments become the summaries of those methods. BuildServices stays public and static, with the same parameter and return type, so any caller outside the class, probably a test that checks the container, gets exactly the provider it gets now.

I considered shrinking the long run of interface and implementation pairs with a table of types and a loop, or with a search over the assembly by naming convention. Both would cut more lines, and both are worse. The generic AddTransient call makes the compiler check that the implementation fits the interface; a table of Type values moves that failure to run time. A convention would also have to treat ApiReleaseService as an exception, as it is registered by its concrete type only. The repetition in those lines is declarative, so I leave them alone.

Keeping the calls in the old order is a deliberate choice. As far as I can tell every service type is registered once, so order should not affect resolution, but there is no reason to rely on that. The singletons and transients keep their lifetimes, since each registration moves into its method untouched.

For the startup I give each step its own method and let OnStartup hold only the decisions. ConnectAsync answers whether the server was reached, SignIn answers whether the user signed in, and OpenMainWindow does the rest. The two calls to Shutdown stay in OnStartup on purpose: exit code 1 for a failed connection and the plain call for a cancelled sign-in are the outcome of the sequence, and they are easiest to compare when they stand next to each other. ConnectAsync shows the error message before it returns false, so the box still appears before the shutdown.

Reading the address gets a method as well, because its fallbacks are a concern of their own. With Settings:Host absent and Settings:Port set to "abc", the present lines give the host 127.0.0.1 and the port 5080, since int.TryParse fails. ReadServerAddress holds the same two expressions and returns that same pair. With the port set to "6000", both versions give 6000. If the first of these connections fails, the text names 127.0.0.1:5080 and the program ends with code 1, before and after.

The sign-in condition changes its form, so I check it with care. Now the program stops when ShowDialog() != true. SignIn returns ShowDialog() == true, and OnStartup stops when that is false. For true, both continue. For false and for null, both stop, because a null compared with true is not equal. The explicit comparison has to remain, as a nullable bool cannot be returned as a plain bool.

Moving awaits into a method that returns a Task deserves a look too, because OnStartup is async void. An exception from InitAsync or TryConnectAsync is now stored in the task and thrown again at the await in OnStartup, from where it travels the same way as today. No ConfigureAwait is involved, so the continuation still returns to the dispatcher thread, which the message box and the dialog need. ShutdownMode is still OnExplicitShutdown throughout those waits, because only OpenMainWindow changes it.

The duplicated lookup becomes a private property, ServerClient, used by ConnectAsync and OnExit. I prefer that to a field filled in the constructor. A field would create the client earlier than now, which is a change in timing that nobody needs, while the property resolves at the same moments as before. In OnExit the disconnect still blocks and still comes before _services.Dispose().

A few comments name OnStartup as the place where something happens, and they should follow the code. The one on _configuration and the one in Main about the defaults now point at ReadServerAddress, and the note that the main window is resolved once points at OpenMainWindow. No new using is required: the file already uses AppContext and STAThread without importing System, so implicit usings are on, and these normally cover Task as well. IServiceCollection comes from the dependency injection namespace that ServiceCollection already needs.

A test for this should pin the container rather than the windows: build it from an empty configuration, resolve IApiClient twice and expect the same instance, then resolve one service from each group, such as ExportService, IReportManager and IToastManager, so that a group whose call was forgotten shows up at once. Whether all of those can be constructed without a running WPF application still has to be checked. The startup path shows real dialogs, so I would go through its three outcomes by hand: no server, cancelled sign-in, and a successful sign-in followed by closing the main window.

@@ -34,8 +34,8 @@
 public class App : Application
 {
     /// <summary>
-    /// Kept so that OnStartup can read Settings:Host and Settings:Port once the application has
-    /// started.
+    /// Kept so that ReadServerAddress can read Settings:Host and Settings:Port once the
+    /// application has started.
     /// </summary>
     private readonly IConfiguration _configuration;
     /// <summary>
@@ -65,7 +65,7 @@
     {
         // Later sources override earlier ones, so a command-line value such as
         // --Settings:Port=6000 wins over appsettings.json. Because the file is optional, a missing
-        // file just leaves OnStartup's defaults in effect.
+        // file just leaves ReadServerAddress's defaults in effect.
         var configuration = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
             .AddJsonFile("appsettings.json", optional: true)
@@ -90,7 +90,19 @@
         services.AddSingleton(configuration);
         services.AddLogging();
 
-        // Server connection and the client services of Shared.Client.
+        AddServerServices(services);
+        AddReportServices(services);
+        AddUiServices(services);
+        AddMainWindowAndViewModels(services);
+
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Server connection and the client services of Shared.Client.
+    /// </summary>
+    private static void AddServerServices(IServiceCollection services)
+    {
         services.AddSingleton<IApiClient, ApiClient>();
         // A singleton, so the ImportService that raises events and any resolver that subscribes
         // both get the same store.
@@ -134,29 +146,43 @@
         // Registered by its concrete type only, so it can be resolved only as ApiReleaseService,
         // not through an interface.
         services.AddTransient<ApiReleaseService>();
-
-        // Excel import/export, report types and the report designer's stand-in (stubs/ReportDesigner).
+    }
+
+    /// <summary>
+    /// Excel import/export, report types and the report designer's stand-in (stubs/ReportDesigner).
+    /// </summary>
+    private static void AddReportServices(IServiceCollection services)
+    {
         services.AddTransient<ExportService>();
         // Depends on IApiClient and IEntityEventStore, which are both singletons here.
         services.AddTransient<ImportService>();
         services.AddSingleton<ReportTypeService>();
         services.AddSingleton<IReportManager, ReportManager>();
-
-        // WPF services of this program.
+    }
+
+    /// <summary>
+    /// WPF services of this program.
+    /// </summary>
+    private static void AddUiServices(IServiceCollection services)
+    {
         services.AddSingleton<IMessageDialogService, MessageDialogService>();
         services.AddSingleton<IUIThreadHelper, UIThreadHelper>();
         services.AddSingleton<IToastManager, ToastManager>();
         // WindowFactory takes IServiceProvider, which the container supplies as itself.
         services.AddSingleton<IWindowFactory, WindowFactory>();
-
-        // View models the container creates (the others take their arguments from the window that opens them).
+    }
+
+    /// <summary>
+    /// The main window, and the view models the container creates (the others take their arguments
+    /// from the window that opens them).
+    /// </summary>
+    private static void AddMainWindowAndViewModels(IServiceCollection services)
+    {
         services.AddTransient<CarrierIndexVM>();
         services.AddTransient<StockLevelIndexVM>();
         services.AddTransient<TraceabilityVM>();
-        // A transient, but resolved only once, in OnStartup.
+        // A transient, but resolved only once, in OpenMainWindow.
         services.AddTransient<MainWindow>();
-
-        return services.BuildServiceProvider();
     }
 
     /// <summary>
@@ -168,32 +194,74 @@
     {
         base.OnStartup(e);
 
+        // Shutdown(1) makes Run, and so Main, return 1.
+        if (!await ConnectAsync())
+        {
+            Shutdown(1);
+            return;
+        }
+
+        // Without a sign-in the program ends with code 0.
+        if (!SignIn())
+        {
+            Shutdown();
+            return;
+        }
+
+        OpenMainWindow();
+    }
+
+    /// <summary>
+    /// The one client of the program. It is registered as a singleton, so the instance that
+    /// connects at startup is also the one that disconnects on exit.
+    /// </summary>
+    private IApiClient ServerClient => _services.GetRequiredService<IApiClient>();
+
+    /// <summary>
+    /// The Server's address from the configuration, with a default for each part.
+    /// </summary>
+    private (string Host, int Port) ReadServerAddress()
+    {
         // With no Settings:Host in any source, the indexer gives null and the host falls back to
         // 127.0.0.1.
         var host = _configuration["Settings:Host"] ?? "127.0.0.1";
         // A missing value (null) or text like "abc" fails TryParse and falls back to 5080. "6000"
         // gives 6000.
         var port = int.TryParse(_configuration["Settings:Port"], out var p) ? p : 5080;
-
-        var apiClient = _services.GetRequiredService<IApiClient>();
+        return (host, port);
+    }
+
+    /// <summary>
+    /// Returns whether the Server was reached. If it was not, the user has already been shown the
+    /// address when this returns.
+    /// </summary>
+    private async Task<bool> ConnectAsync()
+    {
+        var (host, port) = ReadServerAddress();
+
+        var apiClient = ServerClient;
         await apiClient.InitAsync(host, port, null);
-        // If the connection fails, the user sees the address, and Shutdown(1) makes Run, and so
-        // Main, return 1.
-        if (!await apiClient.TryConnectAsync())
+        if (await apiClient.TryConnectAsync())
         {
-            MessageBox.Show($"Não foi possível ligar ao servidor {host}:{port}.", "Sem ligação", MessageBoxButton.OK, MessageBoxImage.Error);
-            Shutdown(1);
-            return;
+            return true;
         }
 
-        // ShowDialog returns a nullable bool. Cancelling or closing the dialog gives false or
-        // null, which ends the program with code 0.
-        if (new LoginWindow().ShowDialog() != true)
-        {
-            Shutdown();
-            return;
-        }
-
+        MessageBox.Show($"Não foi possível ligar ao servidor {host}:{port}.", "Sem ligação", MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+    }
+
+    /// <summary>
+    /// ShowDialog returns a nullable bool. Cancelling or closing the dialog gives false or null,
+    /// so only true counts as signed in.
+    /// </summary>
+    private static bool SignIn() => new LoginWindow().ShowDialog() == true;
+
+    /// <summary>
+    /// The last step of the startup. From here on the main window decides how long the program
+    /// lives.
+    /// </summary>
+    private void OpenMainWindow()
+    {
         // Resolving from the container injects the main window's constructor services. Setting
         // Application.MainWindow is what WindowFactory and ToastManager use as the owner.
         MainWindow = _services.GetRequiredService<MainWindow>();
@@ -206,7 +274,7 @@
     {
         // Blocks the UI thread until the disconnect finishes. It must run before Dispose, which
         // disposes any disposable singletons the container created, including the client.
-        _services.GetRequiredService<IApiClient>().DisconnectAsync().GetAwaiter().GetResult();
+        ServerClient.DisconnectAsync().GetAwaiter().GetResult();
         _services.Dispose();
         base.OnExit(e);
     }
